Reubicador loses track of its parent in several ordinary cases. A child moved to a different parent keeps following the old one. A parent renderer that turns up late at order 0 never gets its child placed. A child that already sits at the right order when the scene starts can miss a later parent change. Switching an option flag at run time does nothing until the parent's order happens to move. The child should be back in its correct place by the next frame in all of these cases. Pinned orders must behave as they do now, and a component without its own renderer should not throw every frame.

Reubicador promises that a renderer keeps a fixed relation to its parent: one below it, two above it, or one above it by default. That promise holds at the moment the rule is applied. What is weak is deciding when to apply it again. Update makes that decision from a single remembered integer, oldParentSortingOrder, and the integer is neither always written nor enough to describe what the rule depends on.

The first gap is the parent itself. Update looks up a renderer only while parentRenderer is null, so once one has been found it is kept for good. Take a child at 6 under a parent at 5, then move it under another object whose order is 20. parentRenderer still points at the first parent, whose order is still 5, and the comparison finds nothing new. The child stays at 6, fourteen below the object it now belongs to, and will go on following the wrong one. With the lookup tied to the present parent, the next Update finds the new renderer and the child goes to 21.

The second gap is the missing record in the default branch. There oldParentSortingOrder is assigned only inside the test that the child's order differs from the parent's plus one. If a child is saved in the scene at 6 under a parent at 5, the test fails at Start and the field keeps its initial 0. When the parent later drops to 0, Update compares 0 with 0, concludes that nothing happened, and leaves the child at 6 instead of 1. If 5 is recorded at Start, whether or not anything had to be written, the same move is seen as 0 against 5 and the child goes to 1.

The initial 0 causes a related miss with late parents. If no parent renderer exists at Start and one appears afterwards at order 0, which is a very common order, the comparison is again 0 against 0 and the rule is never applied. An integer cannot say that nothing has been recorded yet. Remembering which renderer the rule was last applied to does say it: a renderer that was not there before differs from the recorded one, whatever its order.

The third gap is the flags. forceBehindFather, forceSpaceForOutline and ForceThisSortingOrder are public, and other code in the program does set forceBehindFather to true from script. If that happens before Start, all is well. If it happens later, with the parent steady at 5, the child stays at 6 and reaches 4 only if the parent's order changes at some point. The flags choose the rule, so they belong among the values that are remembered and compared, and then the child reaches 4 on the next Update.

There is also an interaction between the pinned flag and the parent-relative ones. The behind and outline rules take priority over a fixed order, yet Update skips the parent comparison entirely when ForceThisSortingOrder is set and relies on the drift check alone. With a parent at 5, forceBehindFather on and SortingOrder at 4, the child sits at 4 and agrees with the pinned value by coincidence. If the parent rises to 8, no drift is seen and the child stays at 4 rather than 7. The comparison with the parent therefore has to come first in every mode, with the drift check as the fallback for pinned mode.

The simplest alternative is to apply the rule unconditionally every frame. That would close all these gaps in very few lines, but it would also overwrite any order that other code gives to a child in the parent-relative modes, where today such a value survives until the parent changes. I don't want to turn a component that reacts to its parent into one that holds its own order by force, except in pinned mode, where that is the stated behaviour. So I keep the reactive design and make its memory complete.

Concretely, LoadReubicador records its inputs once, at the top, for every rule: the parent renderer, its order if there is one, and the three flags. The separate assignments in the branches then have no purpose, and dropping them removes the chance that one branch forgets. One small question, PlacementIsOutdated, compares the recorded values with the present ones. The parent lookup moves into a single method that Start and Update share, so both treat a changed parent the same way.

Detaching needs a thought. When the object has no parent, the lookup clears parentRenderer, which differs from the recorded renderer, so LoadReubicador runs once. The behind and outline rules require a parent and its renderer, and the default rule reads the parent's order, so none of them should move the child and it keeps its last order. The same goes for a new parent without a renderer. That lookup is retried each frame, as it is today, so a renderer added later is still picked up.

A component on an object with no renderer is a case to handle deliberately. Accessing thisRenderer then fails in LoadReubicador, and because the present parent-relative path in Update has no check, the failure can repeat every frame. The wider comparison would make that worse and could bring it to pinned mode too. Requiring thisRenderer before the comparison leaves the error at Start, where it points at the setup mistake, and keeps Update quiet.

One small side effect is worth knowing. In the default case where nothing was recorded, Update kept calling LoadReubicador, so the first outside change to the child's order was undone once by accident. With the record in place, such a child behaves like any other default child and keeps the outside value until the parent or a flag changes. Callers that set SortingOrder on a pinned object are unaffected, since the drift check still runs whenever nothing else has changed.

Tests should pin the cases with values: a move from a parent at 5 to one at 20 gives 21; a child saved at 6 under 5 gives 1 after the parent goes to 0; a late parent at 0 gives 1; turning on forceBehindFather under 5 gives 4; and the pinned coincidence above gives 7. Two more should guard what must not move: an order set from outside in the default mode survives while the parent is steady, and a pinned order is restored on the next frame.

@@ -1,9 +1,10 @@
 /*
  * Keeps this renderer's sorting order tied to its parent renderer's order, or pinned to a set
  * value. LoadReubicador applies one rule in priority order: behind the parent, two above it, a
- * fixed SortingOrder, or one above it by default. Update picks up a parent renderer that appears
- * later. It reapplies the rule when the parent's order differs from the last one recorded, or when
- * a pinned order has drifted.
+ * fixed SortingOrder, or one above it by default. Update follows the object to a new parent and
+ * picks up a parent renderer that appears later. It reapplies the rule when the parent renderer,
+ * its order or one of the option flags differs from what was last recorded, or when a pinned
+ * order has drifted.
  */
 using UnityEngine;
 
@@ -19,37 +20,66 @@
 
     Renderer parentRenderer;
     Renderer thisRenderer;
+
+    // The parent that parentRenderer was looked up on.
+    Transform currentParent;
+
+    // What the rule was last applied to. Update compares these with the present values.
+    Renderer oldParentRenderer;
     int oldParentSortingOrder;
+    bool oldForceBehindFather;
+    bool oldForceSpaceForOutline;
+    bool oldForceThisSortingOrder;
 
     // Use this for initialization
     void Start()
     {
         thisRenderer = GetComponent<Renderer>();
 
-        if (transform.parent != null)
-        {
-            parentRenderer = transform.parent.GetComponent<Renderer>();
-        }
+        FindParentRenderer();
         
         LoadReubicador();
     }
 
+    void FindParentRenderer()
+    {
+        // A renderer found on an earlier parent must not be followed any longer.
+        if (transform.parent != currentParent)
+        {
+            currentParent = transform.parent;
+            parentRenderer = null;
+        }
+
+        // A parent renderer that is still missing is looked up again on the next call.
+        if (parentRenderer == null && currentParent != null)
+        {
+            parentRenderer = currentParent.GetComponent<Renderer>();
+        }
+    }
+
     void LoadReubicador()
     {
+        // Recorded whichever rule applies, so that Update can detect later changes.
+        oldParentRenderer = parentRenderer;
+        if (parentRenderer != null)
+        {
+            oldParentSortingOrder = parentRenderer.sortingOrder;
+        }
+        oldForceBehindFather = forceBehindFather;
+        oldForceSpaceForOutline = forceSpaceForOutline;
+        oldForceThisSortingOrder = ForceThisSortingOrder;
+
         // With a parent at order 5, the child gets 4 here, 7 in the outline branch (leaving 6
         // free), and 6 by default.
         if (forceBehindFather && transform.parent != null && parentRenderer != null)
         {
             thisRenderer.sortingOrder = parentRenderer.sortingOrder - 1;
-            // Recording the parent's order lets Update detect later changes to it.
-            oldParentSortingOrder = parentRenderer.sortingOrder;
         }
         else
         {
             if (forceSpaceForOutline && transform.parent != null && parentRenderer != null)
             {
                 thisRenderer.sortingOrder = parentRenderer.sortingOrder + 2;
-                oldParentSortingOrder = parentRenderer.sortingOrder;
             }
             else {
                 // A fixed SortingOrder is used only when neither parent-relative option applies.
@@ -60,7 +90,6 @@
                         if (thisRenderer.sortingOrder != parentRenderer.sortingOrder + 1)
                         {
                             thisRenderer.sortingOrder = parentRenderer.sortingOrder + 1;
-                            oldParentSortingOrder = parentRenderer.sortingOrder;
                         }
                     }
                 }
@@ -77,27 +106,26 @@
 
     }
 
+    // True when something the rule depends on has changed since LoadReubicador last ran.
+    bool PlacementIsOutdated()
+    {
+        return parentRenderer != oldParentRenderer
+            || (parentRenderer != null && parentRenderer.sortingOrder != oldParentSortingOrder)
+            || forceBehindFather != oldForceBehindFather
+            || forceSpaceForOutline != oldForceSpaceForOutline
+            || ForceThisSortingOrder != oldForceThisSortingOrder;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // A parent renderer missing at Start, or a parent assigned later, is looked up again each
-        // frame until found.
-        if (parentRenderer == null && transform.parent != null)
+        FindParentRenderer();
+
+        if (thisRenderer != null && PlacementIsOutdated())
         {
-            parentRenderer = transform.parent.GetComponent<Renderer>();
+            LoadReubicador();
         }
-
-        if (!ForceThisSortingOrder)
-        {
-            if (parentRenderer != null)
-            {
-                if (parentRenderer.sortingOrder != oldParentSortingOrder)
-                {
-                    LoadReubicador();
-                }
-            }
-        }
-        else
+        else if (ForceThisSortingOrder)
         {
             // In pinned mode, any outside change to this renderer's order is undone on the next
             // frame.
